The correction control only reports that the user asked for one step up or down; the value and its limits belong to the host. Yet both commands are always available, so when the host's value sits at its upper or lower bound the control still offers a step that cannot be taken, and the host has to swallow the request. Let the host make either direction unavailable on its own, through data binding, and have the control reflect a change promptly even without user input. Hosts that set nothing must keep both directions available, as today.

The control is a messenger. Its header says that Increment and Decrement report a change of one Step instead of altering a value, and that each executed command raises CorrectionChanged with Step or its negation. So the number being corrected lives with the host, and so does any knowledge of how far it may go. What is missing is a channel in the other direction: the host can hear a request, but it cannot tell the control that a request would be pointless.

The cause sits in the two can-execute handlers. CanDecrement and CanIncrement both assign true to e.CanExecute unconditionally, and the comment there says so outright: the commands stay enabled whatever Step or Correction hold. Nothing a host sets on this control can alter that answer. Disabling the whole control is a blunt substitute, because a value at its maximum should still be allowed to go down.

Take a host whose value is 100 with an upper limit of 100, and Step set to 5. Under the present lines CanIncrement answers true, the user triggers Increment, and CorrectionChanged arrives with 5, which the host must discard. With the new lines the host sets IsIncrementEnabled to false; CanIncrement then answers false, while CanDecrement still answers true, and Decrement reports -5 as before. Once the value has dropped to 95 the host sets the flag back to true and Increment is offered again.

I considered giving the control a minimum and a maximum and letting it decide for itself. That does not fit. Apart from Step, the only value it holds is Correction, which is a string, empty by default, and which the handlers never write. Comparing it against limits would mean parsing display text, guessing at its format and culture, and taking over a responsibility that the class deliberately leaves elsewhere. Two booleans keep the decision with the party that owns the number, and they also serve hosts whose reason is not a numeric limit at all, such as a correction that is temporarily one-way.

I make them dependency properties because Correction and Step already are, and because binding is the natural way for a host to supply such state. Both are registered with a default of true, so a host that never mentions them gets the same answer from both handlers as it gets now. I avoid the names CanIncrement and CanDecrement, since those are already the handler methods; the Is...Enabled form also reads like the platform's own IsEnabled.

Changing a flag is not enough by itself. WPF asks routed commands again mainly when it sees input such as key presses or focus changes. If the host flips a flag after a background result arrives, whatever is bound to the command would keep its old state until the user happens to do something. So both properties share one change callback that calls CommandManager.InvalidateRequerySuggested. The callback needs nothing from the instance, because that call is global. The cost is a requery of other commands as well, which is acceptable for something that happens only when a flag actually changes value.

I leave Step out of the decision. Its documentation says that it defaults to 0 and that the commands then report a difference of zero. One could argue that a zero step should disable both directions, but that would change what existing hosts receive, and it is a separate question from limits. For the same reason I do not touch OnCorrectionChanged: it goes on raising the event through DelegateUtils.RaiseSync, so a subclass that calls it directly is not filtered by the flags. They govern the commands, not the event.

Two comments become false and have to follow. The header claims that both commands are always executable, and the remark inside CanDecrement says that they stay enabled no matter what. The header should describe the two flags and their default, and the remark should say that the host decides, while keeping the still true point that Step and Correction play no part. The markup probably binds its buttons to these commands through the existing handlers, in which case it needs no change; that is worth checking once.

A test should pin down four things. A fresh control answers true for both commands. Clearing IsIncrementEnabled makes Increment unavailable and leaves Decrement available, and the mirror case holds. Setting the flag back to true restores the command. Finally, with Step at 5 and one direction switched off, the other still raises CorrectionChanged with its usual signed step. The prompt refresh is harder to assert, since the requery is dispatched asynchronously, so such a test has to let the dispatcher run before it looks at a bound button.

@@ -1,9 +1,10 @@
 /*
  * Presents a correction as two routed commands, Increment and Decrement, that report a change of
  * one Step instead of altering a value themselves. Each executed command raises CorrectionChanged
- * with Step or its negation through DelegateUtils.RaiseSync, and both commands are always
- * executable. Correction is a plain string dependency property with an empty default that these
- * handlers never write.
+ * with Step or its negation through DelegateUtils.RaiseSync. IsIncrementEnabled and
+ * IsDecrementEnabled, both true by default, let the host withdraw either command, for instance
+ * when its value has reached a limit. Correction is a plain string dependency property with an
+ * empty default that these handlers never write.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,14 @@
     public static readonly RoutedCommand DecrementCommand = new RoutedCommand("Decrement", typeof(CorrectionControl));
     public static readonly RoutedCommand IncrementCommand = new RoutedCommand("Increment", typeof(CorrectionControl));
     /// <summary>
+    /// Defaults to true, so Decrement is available unless the host withdraws it.
+    /// </summary>
+    public static readonly DependencyProperty IsDecrementEnabledProperty = DependencyProperty.Register("IsDecrementEnabled", typeof(bool), typeof(CorrectionControl), new UIPropertyMetadata(true, OnCommandEnabledChanged));
+    /// <summary>
+    /// Defaults to true, so Increment is available unless the host withdraws it.
+    /// </summary>
+    public static readonly DependencyProperty IsIncrementEnabledProperty = DependencyProperty.Register("IsIncrementEnabled", typeof(bool), typeof(CorrectionControl), new UIPropertyMetadata(true, OnCommandEnabledChanged));
+    /// <summary>
     /// Step defaults to 0, so until it is set both commands report a difference of zero.
     /// </summary>
     public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(CorrectionControl), new UIPropertyMetadata(0));
@@ -42,6 +51,24 @@
       set { SetValue(CorrectionProperty, value); }
     }
 
+    /// <summary>
+    /// Whether the Decrement command can be executed. Does not affect Increment.
+    /// </summary>
+    public bool IsDecrementEnabled
+    {
+      get { return (bool)GetValue(IsDecrementEnabledProperty); }
+      set { SetValue(IsDecrementEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the Increment command can be executed. Does not affect Decrement.
+    /// </summary>
+    public bool IsIncrementEnabled
+    {
+      get { return (bool)GetValue(IsIncrementEnabledProperty); }
+      set { SetValue(IsIncrementEnabledProperty, value); }
+    }
+
     public int Step
     {
       get { return (int)GetValue(StepProperty); }
@@ -52,17 +79,24 @@
     {
       DelegateUtils.RaiseSync(CorrectionChanged, this, e);
     }
+
+    private static void OnCommandEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The host may change the flag without any user input, which alone would not cause a requery.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     #region Event handlers
 
     private void CanDecrement(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Both commands stay enabled whatever Step or Correction hold.
-      e.CanExecute = true;
+      // The host alone decides on each direction; Step and Correction play no part.
+      e.CanExecute = this.IsDecrementEnabled;
     }
 
     private void CanIncrement(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      e.CanExecute = this.IsIncrementEnabled;
     }
 
     private void Decrement(object sender, ExecutedRoutedEventArgs e)
